In MvpTrophy, granting the reward for a collected trophy is awkward to follow. The received point is passed along as an argument and also parked in a field, and the reward step reads the rank points from the field but the friend points from the argument. The gold path also nests callbacks inside callbacks, with the butler popup code written out twice. The reward should come from one received point throughout, and the steps after the cutin should read plainly. Popups, messages, amounts and their order must stay as they are for players and callers.

When a trophy's result arrives, CheckCollectTrophyType receives it as point and at once copies it into the trophyPoint field. Everything after that has two ways to reach the same data. GetRewardPoint uses both: it takes the rank points from trophyPoint.rankPoint and the friend points from point.gainedFriendSupportPoint. The comment above the call has to explain this, which is a good sign that the idiom is wrong. The method already has the whole point in its hands, so the field adds nothing except a hidden requirement that somebody set it first.

The second awkwardness is the shape of the gold path. The delegate assigned to window.OnDisappeared contains a branch, one arm of that branch builds a butler popup, and that popup takes a lambda which finally calls GetRewardPoint. The outer else arm then builds another butler popup with an identical lambda. The two copies differ only in the localization key. To see that each route ends in the same grant, I have to read down through three levels of braces and compare two blocks by eye.

The cause is the same in both cases: the flow of one value through delayed steps is not expressed as parameters. The closures already capture point correctly, so the field is not needed to carry it across the wait. A field also belongs to the trophy object and not to one particular collection, so a delayed callback reads whatever it holds at that later moment. I do not claim that this goes wrong today, and whether two results could ever overlap would have to be checked elsewhere. Reading from the argument simply removes the question.

So I drop the field and its assignment and let GetRewardPoint read point.rankPoint. The popup creation goes into ShowButlerMessage, which takes the message key and the point, and the decision made after the cutin goes into OnCutinDisappeared. The handler on the window then shrinks to a single call. The other way round, keeping the field and dropping the parameter everywhere, would also end the mixture, but it would make every step depend on stored state, and the friend point checks already work on the argument. Moving the whole gold case out would be a larger change than the problem asks for, since presenting the window is not the confusing part.

I keep the delegate keyword without a parameter list on OnDisappeared. That form fits whatever signature the member has, while a lambda would commit me to one, and assigning the new method directly would not pass the point. The butlerPopup field also has to stay assigned from the result of Generate, because it is a field of the class that other code here probably consults. The helper therefore stores it just as both copies do now.

Take a gold trophy whose cutin is shown, with rankPoint 30 and gainedFriendSupportPoint 5. Today, when the cutin disappears, the check above zero passes and GetRewardPoint adds 30 from the field and launches a friend icon for 5 from the argument. Afterwards the same check passes in OnCutinDisappeared, and 30 and 5 both come from point. With rankPoint 30 and gainedFriendSupportPoint 0, the UnacquiredBestFriendPoint message appears first in both versions, its callback adds 30, and no friend icon is created. The comparison stays strictly greater than zero in both places.

The route without a cutin keeps its own key, MvpTrophy.ButlerMessageDialog.Message, and still grants from the popup's callback. The text is still looked up immediately before the popup is generated, so the timing of the localization call does not move. Station.cs calls OnCollect with the trophy's Product, and Train.cs constructs and initializes trophies; neither touches what I am changing, since the field and the methods involved are private and OnCollect keeps its signature.

A test should pin down the routes by their observable effects. After a cutin with friend points, the grant follows with no popup; after a cutin with none, the unacquired message comes first and the rank points arrive only from its callback; without a cutin, the general message comes first. In each case the rank amount and the friend amount should match the one received point, and giving the two amounts different values would catch any mix-up between them.

@@ -15,7 +15,6 @@
 	private System.Action<MvpTrophy> onCollect;
 	private MvpCutinAvatarWindow window;
 	private ButlerMessagePopup butlerPopup;
-	private BusinessRequestHelperModel.Point trophyPoint;
 
 	public BusinessRequestHelperModel Model
 	{
@@ -55,7 +54,6 @@
 
 	private void CheckCollectTrophyType(BusinessRequestHelperModel.Point point)
 	{
-		trophyPoint = point;
 		switch(model.trophy)
 		{
 		case BusinessRequestHelperModel.Trophy.Gold:
@@ -68,29 +66,12 @@
 				window.InitializeMvp(CutinType.GetMvp, model.avatar, point.gainedFriendSupportPoint);
 				window.OnDisappeared = delegate
 				{
-					// With friend points the rewards follow the cutin directly; with none, an
-					// explanatory popup comes first.
-					if(point.gainedFriendSupportPoint > 0)
-					{
-						GetRewardPoint(point);
-					}
-					else
-					{
-						string message = Localization.Get("MvpTrophy.ButlerMessageDialog.UnacquiredBestFriendPoint.Message");
-						butlerPopup = ButlerMessagePopup.Generate(message, () =>
-						{
-							GetRewardPoint(point);
-						});
-					}
+					OnCutinDisappeared(point);
 				};
 			}
 			else
 			{
-				string message = Localization.Get("MvpTrophy.ButlerMessageDialog.Message");
-				butlerPopup = ButlerMessagePopup.Generate(message, () => 
-				{
-					GetRewardPoint(point);
-				});
+				ShowButlerMessage("MvpTrophy.ButlerMessageDialog.Message", point);
 			}
 			break;
 		// Silver grants the points at once, without any window.
@@ -104,6 +85,29 @@
         onCollect(this);
     }
 
+	// With friend points the rewards follow the cutin directly; with none, an
+	// explanatory popup comes first.
+	private void OnCutinDisappeared(BusinessRequestHelperModel.Point point)
+	{
+		if(point.gainedFriendSupportPoint > 0)
+		{
+			GetRewardPoint(point);
+		}
+		else
+		{
+			ShowButlerMessage("MvpTrophy.ButlerMessageDialog.UnacquiredBestFriendPoint.Message", point);
+		}
+	}
+
+	// The points are granted from the popup's callback, not when the popup opens.
+	private void ShowButlerMessage(string messageKey, BusinessRequestHelperModel.Point point)
+	{
+		butlerPopup = ButlerMessagePopup.Generate(Localization.Get(messageKey), () =>
+		{
+			GetRewardPoint(point);
+		});
+	}
+
     public void OnCollect(FacilityProduct product)
 	{
 		CollectTrophy();
@@ -114,9 +118,7 @@
 	/// </summary>
 	private void GetRewardPoint(BusinessRequestHelperModel.Point point)
 	{
-		// The rank point comes from the trophyPoint field stored in CheckCollectTrophyType, and
-		// the friend points come from the argument.
-		IngameController.Instance.AddRankPoint(trophyPoint.rankPoint, Vector3.zero, IconLauncher.Type.Homing);
+		IngameController.Instance.AddRankPoint(point.rankPoint, Vector3.zero, IconLauncher.Type.Homing);
 		if(point.gainedFriendSupportPoint > 0)
 		{
 			SingletonBehaviour<IconLauncher>.Instance.CreateHomingBestFriendPointIcon(Vector3.zero, point.gainedFriendSupportPoint);
